When a live power generator or exchanger is not tied to a live power node, its disk is silently placed at whatever position that node slot holds. Log a warning that identifies the component, so misplaced disks can be traced to bad data. Drawing must not change.

For a live generator or exchanger, the refresh looks up the entity's powerNodeId, stores it in a local confusingly called entityId, and reads the disk position from nodePool[entityId].powerPoint. Nothing checks that the id leads to a real node. If it is 0, or the slot it names has been vacated, the disk takes its coordinates from that slot anyway. The player sees a disk in the wrong place, or none where one is expected, and the log offers no hint of which component is at fault.

I want the check right after the lookup in both loops, because that is where the component id, entity id, network id and node id are all at hand. Liveness follows the rule the loops already apply to their own pools: an entry is live when its id equals its index. That rule alone would probably let node 0 through, since an unused slot most likely has id 0, so I test for 0 explicitly as well. I considered skipping the entry or zeroing its radius, but that changes what is drawn and would hide the symptom; this is purely a diagnostic. Because the local's name misleads, the message takes the true entity id from the component.

Take generator 5 on entity 120 in network 2, with powerNodeId 0. Today it gets netId 2 and the coordinates of nodePool[0].powerPoint, and nothing is logged. Afterwards it gets the same values, plus a warning naming generator 5, entity 120, network 2 and node 0. For exchanger 3 whose node id is 17, a warning appears if nodePool[17].id is 0, and none if it is 17.

A broken component warns again on every refresh. FactoryModel calls RefreshPowerNodes separately from Update, so this is probably not a per-frame cost, but it should be confirmed, as should whether a refresh can run while a building is half removed. A node id beyond the pool still throws, only slightly earlier, at the check. A test should pin down one warning each for id 0 and for a dead slot, silence for a live node, and identical array contents in all three cases.

@@ -403,6 +403,14 @@
                 // Despite its name, this holds the entity's power node id. The generator disk sits
                 // at that node's power point, not at the entity position.
                 int entityId = entityPool[genPool[genId].entityId].powerNodeId;
+                // Without a live node the position below comes from an unused slot. It is still
+                // used as is, but reported so the bad entry can be found.
+                if (entityId == 0 || nodePool[entityId].id != entityId)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Power generator {0} (entity {1}, network {2}) has no live power node (node id {3}); its disk may be misplaced.",
+                        genId, genPool[genId].entityId, genPool[genId].networkId, entityId));
+                }
                 this.genArr[genId].netId = (uint)genPool[genId].networkId;
                 this.genArr[genId].x = nodePool[entityId].powerPoint.x;
                 this.genArr[genId].y = nodePool[entityId].powerPoint.y;
@@ -432,7 +440,15 @@
         {
             if (excPool[excId].id == excId)
             {
+                // As with generators, this is the entity's power node id.
                 int entityId = entityPool[excPool[excId].entityId].powerNodeId;
+                // Same report as for generators: the position is used as is.
+                if (entityId == 0 || nodePool[entityId].id != entityId)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Power exchanger {0} (entity {1}, network {2}) has no live power node (node id {3}); its disk may be misplaced.",
+                        excId, excPool[excId].entityId, excPool[excId].networkId, entityId));
+                }
                 this.excArr[excId].netId = (uint)excPool[excId].networkId;
                 this.excArr[excId].x = nodePool[entityId].powerPoint.x;
                 this.excArr[excId].y = nodePool[entityId].powerPoint.y;
